When an online battle does not start, the log says almost nothing about why. A room request that faults or is refused, in the solo, spectator, party or tournament search, leaves no trace of which it was. A failed server connection sends its error code only to analytics, and a party start meant for another party is dropped silently. Each of these should leave a warning stating what failed and the reason available, and the party search's bare log line should name the party and the tries left. Matchmaking, error events and analytics must behave as they do now.

Several things can stop a battle from starting here, and the places where that becomes known are mostly quiet. ConnectToServerResult fires the error event and passes the code to analytics. The three searches wait for a room request and fold its outcome into a single error flag. StartPartyBattle acts only when the pushed party matches the one in the profile and has nothing to say otherwise. Someone reading a device log sees the battle fail to appear and has to guess which of these happened.

The cause in the searches is that two different failures become one boolean. The party and tournament loops set error when the task is faulted or when its result is not valid, and from there on the difference is easy to lose. A faulted request suggests a transport or client problem, while an invalid result means an answer arrived carrying an Error. Those lead to different investigations, so the log should keep them apart.

I put the logging straight after each request comes back, before error is computed. The alternative is to log inside the error handling, beside whatever retry bookkeeping lives there. That would tie the message to one outcome, and a failure treated in a special way could still slip past unrecorded. Logging at the point of return covers every failed request once, whatever the loop decides to do about it.

The check tests IsFaulted first and touches Result only in the other branch. The existing comment in the solo search says a faulted task has no usable Result, so the diagnostic must respect the same rule or it would become a new source of exceptions. For the same reason the faulted message states only that the request faulted. Printing the underlying exception would be richer, but whether these request tasks expose one in a convenient form still has to be checked, and I do not want to lean on it here.

All three searches share one small private helper so the wording stays the same and a single text filter finds every failure. It takes the kind of search, the tries count and the reason. The count is the value at the moment of the failure, and the message says so with "tries before it". The solo coroutine also serves spectators, so its label comes from the SpectatorMode flag on the network manager; otherwise a spectator failure would be reported as a solo one.

Take a tournament request that faults while tries is 2. Today that pass sets error to true and those lines write nothing. With the change the log reads "Tournament room request failed, tries before it: 2, reason: the request faulted", and error is then computed exactly as before. For a connection that fails with code 6, today the error event fires and analytics receives "6". Afterwards a warning ending in "error code 6" comes first, followed by the same two calls. I write it ahead of the event so that a listener that throws cannot swallow it.

The party search needs some care. Its current line prints only the coroutine's name, which tells nobody which party is being served, so it should carry the party id and the tries left. Reading the party there is safe because the loop condition has just required CurrentParty to be non-null. After the wait that no longer holds: StartPartyBattle sets CurrentParty to null, and that can happen while a request is pending. The failure message therefore does not read the party at all; the id is already in the line written before the request.

For a party start that is ignored, an else branch on the existing condition is the simplest fit. It avoids restating the comparison, and it distinguishes a profile with no party from one that is in a different party. Both can be harmless, for example when a start arrives just after the player leaves, but they explain why a battle someone expected never opened. A warning is enough; raising the error event would change what the player sees.

The text after "the server answered with error" depends on how the Error value turns itself into a string. If its type does not override ToString, the log would show a type name, so that should be checked when trying this out. Nothing in control flow depends on it.

No public signature changes, so LevelSelectController and TournamentPanel keep calling the searches as they do, and the payload classes the tests deserialize are untouched. A test should pin down that a faulted request produces one warning without reading Result, that an invalid result produces one warning with the error, and that a valid result produces none. It should also cover a party start with no current party, which must log and neither throw nor connect.

@@ -123,16 +123,27 @@
     }
 
     /// <summary>
-    /// Only failures react: the error event fires and the numeric error code is sent to analytics
-    /// as text.
+    /// Only failures react: the numeric error code is written to the log, the error event fires
+    /// and the code is sent to analytics as text.
     /// </summary>
     private void ConnectToServerResult(bool success, short errorCode)
     {
         if (!success)
         {
+            // Logged first so the code is on record even if a listener of the event throws.
+            Debug.LogWarning("Connecting to the battle server failed with error code " + errorCode);
             _error.Invoke();
             Analytics.StartMatchError(errorCode.ToString());
         }
+    }
+
+    /// <summary>
+    /// Writes one warning for a room request that gave no usable room. The tries value is the
+    /// count at the moment the request failed, before that failure is taken off it.
+    /// </summary>
+    private static void LogFailedRequest(string search, int tries, string reason)
+    {
+        Debug.LogWarning(search + " room request failed, tries before it: " + tries + ", reason: " + reason);
     }
 
 
@@ -265,6 +276,18 @@
             var findMatchTask = App.FindMatch(data.ModeData.UniqueId,
                 data?.PlayData != null ? data.PlayData.MapSceneId : UniqueId.Empty);
             yield return findMatchTask;
+
+            // Logged ahead of the error handling, so every failed request shows up whatever is
+            // done about it. Spectators share this search, so the label tells them apart.
+            var search = _networkManager.SpectatorMode ? "Spectator" : "Solo";
+            if (findMatchTask.IsFaulted)
+            {
+                LogFailedRequest(search, tries, "the request faulted");
+            }
+            else if (!findMatchTask.Result.IsValid)
+            {
+                LogFailedRequest(search, tries, "the server answered with error " + findMatchTask.Result.Error);
+            }
 
             // A faulted task has no usable Result, so the checks below test IsFaulted before
             // reading Result.Error.
@@ -402,9 +425,19 @@
         var error = false;
         while (App.IsMetagameConnected && tries > 0 && App.UserProfile.CurrentParty != null)
         {
-            Debug.Log("FindPartyMatchTask");
+            Debug.Log("Requesting a room for party " + App.UserProfile.CurrentParty.party + ", tries left: " + tries);
             var findMatchTask = App.FindPartyMatch(App.UserProfile.CurrentParty.party, App.UserProfile.ClanId); 
             yield return findMatchTask;
+
+            // CurrentParty may have been cleared during the wait, so it is not read here.
+            if (findMatchTask.IsFaulted)
+            {
+                LogFailedRequest("Party", tries, "the request faulted");
+            }
+            else if (!findMatchTask.Result.IsValid)
+            {
+                LogFailedRequest("Party", tries, "the server answered with error " + findMatchTask.Result.Error);
+            }
 
             error = findMatchTask.IsFaulted || !findMatchTask.Result.IsValid;
             if (error)
@@ -500,6 +533,15 @@
         {
             var findMatchTask = App.FindTournamentMatch(tournament);
             yield return findMatchTask;
+
+            if (findMatchTask.IsFaulted)
+            {
+                LogFailedRequest("Tournament", tries, "the request faulted");
+            }
+            else if (!findMatchTask.Result.IsValid)
+            {
+                LogFailedRequest("Tournament", tries, "the server answered with error " + findMatchTask.Result.Error);
+            }
 
             error = findMatchTask.IsFaulted || !findMatchTask.Result.IsValid;
             if (error)
@@ -652,7 +694,7 @@
         // The "action" object carries the party id and the room.
         var battleJson = json["action"].DeserializeObject<StartPartyBattlejson>();
 
-        // Ignores starts for any party other than the one in the profile.
+        // Starts for any party other than the one in the profile are logged and ignored.
         if (App.UserProfile.CurrentParty != null && App.UserProfile.CurrentParty.party == battleJson.party)
         {
             screenManager.AppendWindow(_connectingWindow);
@@ -660,6 +702,14 @@
             Play(new MetagameHandlerClient.NetworkHostInfo(battleJson.room.host, battleJson.room.port, battleJson.room.mapId, battleJson.room.modeId, null, 0, false));
             // Clearing the party also stops FindPartyMatchTask at its next loop check.
             App.UserProfile.CurrentParty = null;
+        }
+        else
+        {
+            var currentParty = App.UserProfile.CurrentParty;
+            Debug.LogWarning("Ignored a battle start for party " + battleJson.party + ": " +
+                (currentParty == null
+                    ? "the profile has no party"
+                    : "the profile is in party " + currentParty.party));
         }
     }
 
